ReadRoutes repeats the same logic in several places. The stack type is mapped through five near-identical switch cases plus a default. The optional media-protocol entry that may follow a GPRS endpoint is read by three copies of the same block: the PSTN/GWL and IP branches of the Medina path, and the non-Medina path. The two Medina branches differ only in endpoint type. A fix to one copy can easily miss the others. The stack names and the protocol rule should each live in one place. Parsing results, the index returned and the exceptions raised must stay exactly as they are.

ReadRoutes first reads the stack type text after the primary section marker and upper-cases it. A switch then maps it onto StackType. Each of the five named cases builds a temporary value, compares it with configuration.Stack and assigns only when they differ. The default case does the same with Urp. Every case is the same three lines with a different enum member and label, so the table of names is buried in about fifty lines of boilerplate.

The route loop has the same problem. On a Medina stack, each enabled endpoint slot reads a value and tests the text before the first '=' with IPAddress.TryParse. It then takes one of two branches. Both branches create a RouteGprs with the full value, TCP and route index i2 + 4. Both then run an identical nested block: from PccVersion 2, if the entry at parseIndex is enabled under HexNumberPrefix + (i2 + 6), read it as an unsigned int, convert to short and cast to MediaProtocolType. The only difference is PstnOrGwl versus IpAddress. The non-Medina path repeats the protocol block a third time, with key l + 0xb.

The cause is plain copy and paste. The risk is drift. If the version threshold, the conversion, or the way the protocol number is validated ever changes, three sites must change together. The comments already have to say "for a PSTN/GWL value and for an IP value alike" to reassure the reader that the copies match.

For the stack type, I want one table that maps the upper-cased name to its StackType, plus a small function that looks the text up and falls back to Urp. ReadRoutes then reads the value, asks for the stack type, and keeps the existing guard: it assigns configuration.Stack only when the value differs. I keep that guard because the Stack setter probably does more than store a field, and the present code never assigns an unchanged value.

The code suggests two other ways to map the names, and I reject both. The first is Enum.TryParse with ignoreCase. It accepts numeric text such as "1" and any enum member whose name happens to match. That would turn text that falls back to Urp today into some other stack, and change results for existing files. The second is a dictionary with an ordinal case-insensitive comparer. It is close, but the current code calls ToUpper with the current culture, and the two can disagree on some characters under some cultures. I keep the same ToUpper call on the read value and use plain keys. The lookup then gives exactly what the switch gives today for every input, and a null value still fails at the same call.

For the protocol entry, I want one helper. It takes the split array, the parse index by reference, the numeric protocol key, the route and the configuration. It performs the PccVersion 2 check, the enabled test, the read, the Int16 conversion and the cast, in the same order as today. The callers pass i2 + 6 on the Medina path and l + 0xb on the other path. The key is built as HexNumberPrefix plus that int. String concatenation with an int gives the same decimal text whether the sum is written inline or passed in, so the keys are unchanged.

With the protocol read shared, the two Medina branches collapse. I compute the endpoint type from the same IPAddress.TryParse on the same substring, build the single RouteGprs with that type, and call the helper. The parsed address was never used, so a discard replaces the unused out variable. The shared declaration of point before the Medina test remains. Both paths still assign it before adding it to GprsNumbers, and the non-Medina path is unchanged apart from its protocol block becoming one call.

I considered moving the whole Medina slot loop, the non-Medina endpoint, and the DATAC and DUN blocks into helpers as well. The DATAC and DUN blocks are not duplicated, and their index skips are already documented next to them. Moving them would only relocate code and make this change harder to review. The duplication sits in the switch and the three protocol reads, so those are what I consolidate.

The order of index movement is what callers depend on. The chain in the main serializer does ReadRoutes, then ReadTimers, then ReadMedinaAddress, each starting where the previous one stopped. The helper takes parseIndex by reference and only advances it through ReadCapturedValue, exactly as the inline code did. The returned index is therefore the same for every input. An endpoint whose protocol entry is absent or disabled still leaves the index where the value read left it. A configuration with PccVersion below 2 still never looks at the protocol entry and keeps TCP.

Example one: the stack value "medina". Today ToUpper gives "MEDINA", the first case matches and Stack becomes Medina if it was not already. Under the table the same upper-cased key finds Medina and the guard assigns it the same way. A value such as "foo" falls to the default and becomes Urp today. It is absent from the table, so the fallback gives Urp too. Because Stack is identical, the Media list built right after, with its JustBalance exclusion of DUN, is identical as well.

Example two: a Medina configuration with PccVersion 2 and slot i2 = 0 enabled, whose value is "192.168.0.5". The text before '=' parses as an address. Today the else branch creates an IpAddress route with TCP and index 4, checks HexNumberPrefix + "6", and if enabled reads it and sets the protocol. Under the new lines the type expression yields IpAddress, the route is built with TCP and index 4, and the helper checks and reads the same key "6". Before the GprsNumbers add the route is identical, and the index stands at the same place. On a non-Medina stack with l = 2, today's code reads Hex10Prefix + "12", creates a PstnOrGwl route with index 2, and checks HexNumberPrefix + "13". The helper receives 13 and checks the same key.

Edge cases I check: a protocol value that does not fit in a short still throws OverflowException from Convert.ToInt16 inside the helper. Nothing catches it on the way out, so the parse still aborts as before. An out-of-range protocol number is still cast without validation, as the existing comment describes. When the Medina entry lacks Hex10Prefix, the pass still reads nothing, because that test is untouched. The file-level comment gains a sentence saying the stack names and the protocol rule are each handled once. The Medina comment about the shared protocol key moves next to the single helper call, so no comment describes branches that no longer exist.

A test should pin down each of the five names in mixed case plus an unknown name, asserting the resulting Stack. It should parse Medina routes with PccVersion 1 and 2, with one slot holding an IP value and another a non-IP value, with and without the protocol entry. It should assert the endpoint types, the protocols, the route indexes and the index returned by ReadRoutes. A non-Medina case with two passes should confirm keys 10/11 and 12/13. Running these against the current code first and keeping the expectations unchanged shows that the consolidation is behaviour-neutral.

@@ -5,7 +5,9 @@
  * ReadCapturedValue and IsEnabledSetting helpers. It then returns the index where the next reader
  * should continue, so callers must chain the readers in the order the sections appear. ReadRoutes
  * sets the stack type first, because both the media list and the route parsing depend on it.
- * ReadMedinaAddress consumes nothing when its section marker is absent.
+ * ReadMedinaAddress consumes nothing when its section marker is absent. The stack type names and
+ * the optional GPRS media-protocol entry are each handled in one place, so every route kind reads
+ * them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
         #region Private Members
 
         /// <summary>
+        /// Maps the upper-cased stack type text of a point configuration onto its stack type.
+        /// Any text missing from this table is read as Urp.
+        /// </summary>
+        private static readonly Dictionary<string, StackType> StackTypesByName = new Dictionary<string, StackType>
+        {
+            { "MEDINA", StackType.Medina },
+            { "URP", StackType.Urp },
+            { "DATAC", StackType.Datac },
+            { "MDS", StackType.Mds },
+            { "JUSTBALANCE", StackType.JustBalance },
+        };
+
+        /// <summary>
+        /// Turns the stack type text read from a point configuration into a stack type.
+        /// </summary> 
+        /// <param name="stackName">The stack type text as read, in any letter case.</param>
+        /// <returns>The matching stack type, or Urp when the text is not recognised.</returns>
+        private static StackType ParseStackType(string stackName)
+        {
+            // ToUpper makes the match case-insensitive, so a value of "medina" selects the same
+            // stack as "MEDINA".
+            StackType stackType;
+            if (StackTypesByName.TryGetValue(stackName.ToUpper(), out stackType))
+            {
+                return stackType;
+            }
+
+            // Any unrecognised stack name falls back to Urp rather than failing the parse.
+            return StackType.Urp;
+        }
+
+        /// <summary>
         /// Parses comm settings from the split string and puts them onto the point configuration object.
         /// </summary> 
         /// <param name="split">The split string containing settings.</param>
@@ -37,63 +71,11 @@
             // type entry is read.
             ExpectSection(split, ref parseIndex, Resources.PrimaryComment);
 
-            // ToUpper makes the match case-insensitive, so a value of "medina" selects the same
-            // case as "MEDINA".
-            string stackType = ReadCapturedValue(split, ref parseIndex, Resources.DefaultMedia, Resources.StackTypeChoice).ToUpper();
-            switch (stackType)
-            {
-                case "MEDINA":
-                    {
-                        StackType tempStackType = StackType.Medina;
-                        if (configuration.Stack != tempStackType)
-                        {
-                            configuration.Stack = StackType.Medina;
-                        }
-                        break;
-                    }
-                case "URP":
-                    {
-                        StackType tempStackType = StackType.Urp;
-                        if (configuration.Stack != tempStackType)
-                        {
-                            configuration.Stack = StackType.Urp;
-                        }
-                        break;
-                    }
-                case "DATAC":
-                    {
-                        StackType tempStackType = StackType.Datac;
-                        if (configuration.Stack != tempStackType)
-                        {
-                            configuration.Stack = StackType.Datac;
-                        }
-                        break;
-                    }
-                case "MDS":
-                    {
-                        StackType tempStackType = StackType.Mds;
-                        if (configuration.Stack != tempStackType)
-                        {
-                            configuration.Stack = StackType.Mds;
-                        }
-                        break;
-                    }
-                case "JUSTBALANCE":
-                    {
-                        StackType tempStackType = StackType.JustBalance;
-                        if (configuration.Stack != tempStackType)
-                        {
-                            configuration.Stack = StackType.JustBalance;
-                        }
-                        break;
-                    }
-                // Any unrecognised stack name falls back to Urp rather than failing the parse.
-                default:
-                    if (configuration.Stack != StackType.Urp)
-                    {
-                        configuration.Stack = StackType.Urp;
-                    }
-                    break;
+            // The stack is assigned only when it differs from the one already stored.
+            StackType stackType = ParseStackType(ReadCapturedValue(split, ref parseIndex, Resources.DefaultMedia, Resources.StackTypeChoice));
+            if (configuration.Stack != stackType)
+            {
+                configuration.Stack = stackType;
             }
 
             // Selected Medias
@@ -151,38 +133,13 @@
                                     // and one that parses as an IP endpoint, both keeping the full
                                     // read value and starting with TCP until a protocol entry
                                     // overrides it.
-                                    if (IPAddress.TryParse(base64IPAddress.Split('=')[0], out var validIPAddress) == false)
-                                    {
-                                        point = new RouteGprs(base64IPAddress, RouteGprs.EndPointType.PstnOrGwl, MediaProtocolType.TCP, i2 + 4);
-                                        // Protocol entries are looked for only from PccVersion 2;
-                                        // with a lower version the route keeps TCP.
-                                        if (configuration.PccVersion >= 2)
-                                        {
-                                            // For a PSTN/GWL value and for an IP value alike the
-                                            // protocol key is i2 + 6, one past the value key.
-                                            if (IsEnabledSetting(split[parseIndex], Resources.HexNumberPrefix + (i2 + 6)))
-                                            {
-                                                short mediaProtocol = Convert.ToInt16(ReadCapturedValue(split, ref parseIndex, Resources.HexNumberPrefix + (i2 + 6),
-                                                    Resources.UnsignedInt));
-                                                // The number read is cast to MediaProtocolType as it
-                                                // stands.
-                                                point.MediaProtocol = (MediaProtocolType)mediaProtocol;
-                                            }
-                                        }
-                                    }
-                                    else    // It's an IP address, presumably
-                                    {
-                                        point = new RouteGprs(base64IPAddress, RouteGprs.EndPointType.IpAddress, MediaProtocolType.TCP, i2 + 4);
-                                        if (configuration.PccVersion >= 2)
-                                        {
-                                            if (IsEnabledSetting(split[parseIndex], Resources.HexNumberPrefix + (i2 + 6)))
-                                            {
-                                                short mediaProtocol = Convert.ToInt16(ReadCapturedValue(split, ref parseIndex, Resources.HexNumberPrefix + (i2 + 6),
-                                                    Resources.UnsignedInt));
-                                                point.MediaProtocol = (MediaProtocolType)mediaProtocol;
-                                            }
-                                        }
-                                    }
+                                    RouteGprs.EndPointType endPointType = IPAddress.TryParse(base64IPAddress.Split('=')[0], out _)
+                                        ? RouteGprs.EndPointType.IpAddress
+                                        : RouteGprs.EndPointType.PstnOrGwl;
+                                    point = new RouteGprs(base64IPAddress, endPointType, MediaProtocolType.TCP, i2 + 4);
+                                    // For a PSTN/GWL value and for an IP value alike the protocol
+                                    // key is i2 + 6, one past the value key.
+                                    ReadOptionalMediaProtocol(split, ref parseIndex, i2 + 6, point, configuration);
                                     configuration.GprsNumbers.Add(point);
                                 }
                             }
@@ -195,15 +152,7 @@
                         // The route index passed is l itself, and the optional protocol key is l +
                         // 11.
                         point = new RouteGprs(ReadCapturedValue(split, ref parseIndex, Resources.Hex10Prefix + (l + 0xA), Resources.BinaryPhoneNumber), RouteGprs.EndPointType.PstnOrGwl, MediaProtocolType.TCP, l);
-                        if (configuration.PccVersion >= 2)
-                        {
-                            if (IsEnabledSetting(split[parseIndex], Resources.HexNumberPrefix + (l + 0xb)))
-                            {
-                                short mediaProtocol = Convert.ToInt16(ReadCapturedValue(split, ref parseIndex, Resources.HexNumberPrefix + (l + 0xb),
-                                    Resources.UnsignedInt));
-                                point.MediaProtocol = (MediaProtocolType)mediaProtocol;
-                            }
-                        }
+                        ReadOptionalMediaProtocol(split, ref parseIndex, l + 0xb, point, configuration);
 
                         configuration.GprsNumbers.Add(point);
                     }
@@ -263,6 +212,30 @@
 
             // This is the index where ReadRoutes stopped, and where the next reader starts.
             return parseIndex;
+        }
+
+        /// <summary>
+        /// Reads the optional media protocol entry that may follow a GPRS endpoint and stores it on the route.
+        /// </summary> 
+        /// <param name="split">The split string containing settings.</param>
+        /// <param name="parseIndex">The parse index, advanced past the protocol entry when one is read.</param>
+        /// <param name="protocolKey">The number appended to HexNumberPrefix to build the protocol key.</param>
+        /// <param name="point">The route whose media protocol is set.</param>
+        /// <param name="configuration">The point configuration object that supplies the PCC version.</param>
+        private static void ReadOptionalMediaProtocol(string[] split, ref int parseIndex, int protocolKey, RouteGprs point, PointConfiguration configuration)
+        {
+            // Protocol entries are looked for only from PccVersion 2; with a lower version the
+            // route keeps the protocol it was created with, which is TCP.
+            if (configuration.PccVersion >= 2)
+            {
+                if (IsEnabledSetting(split[parseIndex], Resources.HexNumberPrefix + protocolKey))
+                {
+                    short mediaProtocol = Convert.ToInt16(ReadCapturedValue(split, ref parseIndex, Resources.HexNumberPrefix + protocolKey,
+                        Resources.UnsignedInt));
+                    // The number read is cast to MediaProtocolType as it stands.
+                    point.MediaProtocol = (MediaProtocolType)mediaProtocol;
+                }
+            }
         }
 
         /// <summary>
